When two group files share a name apart from extension or letter case, only the one listed later survives, and the items of the other are lost. The same happens to a group already in the dictionary passed in: a file of that name replaces it outright, so defaults cannot be extended from disk. Callers should be able to ask, both when filling an existing dictionary and when building a new one, for such lists to be combined, without items the group already has being added again. Callers who do not ask must get today's result.

The load loop takes each file whose name starts with the prefix, uses the name without extension as the key, and assigns the list read from that file straight to `groups[fileName]`. An assignment through the indexer has no memory of what was there. The comment above it already admits the consequence: files that differ only in extension or letter case fall on one key, and the later one wins. The summary of `InitGroupsFromFiles` says the same about entries that were in the dictionary before the call.

That is a reasonable default, but it leaves no way to build a group from more than one source. Someone who fills the dictionary with a few default items and then loads files cannot let a file extend those defaults; the file has to repeat them all. It also makes the outcome depend on which file the directory listing yields last, and a file that yields no items still wipes out a group that had some.

Take a dictionary from `GenerateNewEmptyGroupsDict` and two files, `group_a.json` holding Pig and Boar, and `group_a.list` holding Boar and Wolf, listed in that order. Under the present lines the first assignment stores Pig, Boar, and the second overwrites it, so the group ends as Boar, Wolf and Pig is gone. With combining switched on, the first file creates the group, the second contributes only Wolf, and the result before validation is Pig, Boar, Wolf. With it switched off the result is still Boar, Wolf.

The second case is a group that exists beforehand. Say `group_a` starts with Pig and the file of that name cannot be read. A failed read gives an empty list rather than null, so today the group becomes empty. When combining, an empty list has nothing to add and the group still holds Pig. That follows naturally from the approach and needs no special branch.

I make this an optional trailing parameter, `mergeSameName`, defaulting to false, on both `InitGroupsFromFiles` and `GenerateGroupsFromFiles`. Changing the default would alter what existing callers receive, and some may rely on a file overriding a built-in list. Placing it after `logger` keeps every positional call valid in source. The compiled signature does change, so anything built separately against this assembly has to be rebuilt; I expect the callers are built along with it, but that still has to be checked.

The combining itself goes into a private `MergeGroupItems`, so the loop only chooses between two ways of storing the same list. The alternative is to let callers load into separate dictionaries and join them afterwards, but that only helps with defaults. Two files colliding within one load are already reduced to one by the time the method returns, so the choice has to be made at the point of assignment.

Repeats need a decision. An item the group already had is skipped, which means loading the same folder twice into one dictionary does not double every list. Repeats inside a single incoming list are kept when the group lacks that item, because a plain load stores the list as read and a repeated name may well be a deliberate weight. The check therefore runs against the list as it stood before this file, not against the growing result. The comparison is exact, letter case included: group keys may ignore case, but nothing here says that item names do.

I build a new list instead of appending to the current one. The current list may belong to the caller, for instance a shared set of defaults used to seed several dictionaries, and it should not grow behind their back. A missing key and a key with a null list are treated alike: the incoming list is simply stored. Key matching is left to the dictionary's own comparer, so a case-sensitive dictionary passed in by a caller keeps `group_a` and `Group_A` apart even when combining.

Validation needs no change, since its pass over every entry comes after all files are stored and so sees the combined lists. The order of items follows the directory listing, which I leave as it is; sorting the files would also change which one wins in the default mode. The comments do need attention: the summaries that speak of replacement have to mention the option, and the collision comment belongs above both branches.

A test should pin the two-file example in both modes, comparing contents without assuming the listing order. It should also cover a seeded group extended by a file with the caller's original list left at its old length, a seeded group surviving an unreadable file, and two consecutive combining loads giving the same list as one.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds groups from JSON list files in UtilitySettings.BaseFolder: each file whose name
 	/// without extension starts with a prefix becomes a group keyed by that name, minus the items
-	/// that fail a validator.
+	/// that fail a validator. Lists that fall on the same name replace each other unless the caller
+	/// asks for them to be merged.
 	/// </summary>
 	public static class HelperGroups
 	{
@@ -39,11 +40,12 @@
 		}
 
 		/// <summary>
-		/// Fills the given dictionary in place, replacing entries with the same name; validation
+		/// Fills the given dictionary in place. An entry with the same name as a file is replaced by
+		/// default; with mergeSameName it keeps its items and gains the ones it lacks. Validation
 		/// then runs over every entry, including ones present before the call. Any exception is
 		/// logged and ends the load, keeping the groups read so far.
 		/// </summary>
-		public static void InitGroupsFromFiles(Dictionary<string, List<string>> groups, string groupsPrefix, Func<string, bool> groupItemValidator = null, ILogger logger = null)
+		public static void InitGroupsFromFiles(Dictionary<string, List<string>> groups, string groupsPrefix, Func<string, bool> groupItemValidator = null, ILogger logger = null, bool mergeSameName = false)
 		{
 			// Reading lists from file by prefix
 			try
@@ -61,9 +63,18 @@
 					// not "Group_a.json", though later key lookups ignore case.
 					if (fileName.StartsWith(groupsPrefix))
 					{
-						// Files that differ only in extension or letter case map to one key, so
-						// the one listed later replaces the earlier.
-						groups[fileName] = GetItemsFromFile(filePath, logger);
+						List<string> fileItems = GetItemsFromFile(filePath, logger);
+
+						// Files that differ only in extension or letter case map to one key: either
+						// their items are merged, or the one listed later replaces the earlier.
+						if (mergeSameName)
+						{
+							MergeGroupItems(groups, fileName, fileItems, logger);
+						}
+						else
+						{
+							groups[fileName] = fileItems;
+						}
 					}
 				}
 
@@ -106,14 +117,46 @@
 			}
 		}
 
-		public static Dictionary<string, List<string>> GenerateGroupsFromFiles(string groupsPrefix, Func<string, bool> groupItemValidator = null, ILogger logger = null)
+		/// <summary>
+		/// Builds a new dictionary from the files with the given prefix. With mergeSameName, files
+		/// that map to one group name are combined instead of the later replacing the earlier.
+		/// </summary>
+		public static Dictionary<string, List<string>> GenerateGroupsFromFiles(string groupsPrefix, Func<string, bool> groupItemValidator = null, ILogger logger = null, bool mergeSameName = false)
 		{
 			// The case-insensitive dictionary lets a file named "group_a" be found as "Group_A".
 			Dictionary<string, List<string>> result = HelperGroups.GenerateNewEmptyGroupsDict();
 
-			InitGroupsFromFiles(result, groupsPrefix, groupItemValidator, logger: logger);
+			InitGroupsFromFiles(result, groupsPrefix, groupItemValidator, logger: logger, mergeSameName: mergeSameName);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds new items to the named group, creating the group if it is missing. Items the group
+		/// had before the call are skipped; repeats within the new items are kept, as in a plain load.
+		/// </summary>
+		private static void MergeGroupItems(Dictionary<string, List<string>> groups, string groupName, List<string> newItems, ILogger logger = null)
+		{
+			List<string> currentItems;
+			if (!groups.TryGetValue(groupName, out currentItems) || currentItems == null)
+			{
+				groups[groupName] = newItems;
+				return;
+			}
+
+			// The result is a new list, so a list the caller still holds does not grow.
+			List<string> mergedItems = new List<string>(currentItems);
+			foreach (string item in newItems)
+			{
+				// Unlike group names, item names are compared exactly.
+				if (!currentItems.Contains(item))
+				{
+					mergedItems.Add(item);
+				}
+			}
+
+			groups[groupName] = mergedItems;
+			logger?.Log($"RandomGroup merge list {groupName}: added {mergedItems.Count - currentItems.Count}");
 		}
 
 		/// <summary>
